The switch status view model repeats itself in ways that invite silent mistakes. Every property setter spells out its own compare, store and notify steps, and each passes its property name as a hand-typed string; a typo or a missed rename would stop bound views from refreshing without any error. The two constructors also seed the same five fields separately, including the same border color literal. We want each of these rules to live in one place. Construction results, property values, and when and under which name change notifications are raised must all stay exactly as they are.

Each of the seven setters in CurrentConditionsSwitchStatusViewModel has the same shape: compare the backing field with the incoming value, store it if it differs, then call OnPropertyChanged with the property's name as a string literal. The only things that vary are the field and the literal. The comment in ActiveColor admits the weak spot, since it warns that the string must match the property name exactly or bindings will not update. That is a rule the compiler could enforce, yet today it rests on whoever writes the next setter.

The constructors have a milder form of the same trouble. Both assign the border color from the literal "#FFD21034", and both assign number text, state text, output label and checked flag. If someone changes the border color in one and forgets the other, two rows in the same list could come out with different borders. That is a realistic risk, because the code that fills the SwitchStatusData collection adds items through both constructors.

For the setters I want one private generic helper, SetProperty, which takes the field by reference and the new value, and gets the property name through CallerMemberName. The compiler then fills in the name of the calling property, so a rename carries through by itself and there is no literal left to mistype. Replacing the strings with nameof would also fix the rename problem, but it would leave seven copies of the compare-and-store logic, and copying a setter while forgetting to change the name would still compile. The helper deals with both.

The point to be careful about is equality. The setters use the != operator on string, bool and Color, while a generic method has to go through EqualityComparer<T>.Default. For string that is the same ordinal comparison and it copes with null, and for bool there is nothing to distinguish. For Color I expect Equals and the operators to apply the same comparison in Xamarin.Forms, and a test should confirm it for a default Color against an explicit one. Color values probably get boxed during the comparison, which does not matter at the rate a status screen changes.

Take a view model whose SwitchStateText is "" and assign "ON". Under the present setter the values differ, the field becomes "ON", and OnPropertyChanged receives "SwitchStateText". Under the helper the comparer reports a difference, the field is written through the reference, and OnPropertyChanged receives "SwitchStateText" from the compiler. Assign "ON" a second time and both forms leave the field alone and raise nothing. The order also holds: the field is stored before the notification, so a handler that reads the property back sees the new value.

The helper calls the existing OnPropertyChanged and does not invoke the event itself. That method is protected and virtual, and its comment says subclasses can override it to react to every change, so going around it would quietly break any such override. I keep SetProperty private, because nothing outside the class needs it and a wider signature would be one more thing to support. The class is partial, so I still have to check that no other part already declares a member with that name; it probably does not.

For the constructors I add a private one that takes the number as text and assigns the five shared fields, and both public constructors chain to it. Chaining the parameterless constructor straight to the uint one would be shorter, but it would turn an empty SwitchNumberText into "0", which is a visible change. With the private constructor, new CurrentConditionsSwitchStatusViewModel() still passes "" for the number, and passing 3 still yields "3" through ToString().

There is one deliberate difference between the public constructors that must survive. The parameterless one sets the active color to "#FFDDDDDD" and the text color to black, while the numbered one leaves both at the default Color value. I keep those two assignments in the parameterless body and say in the private constructor's summary why they are absent there. Folding them into the shared path would look tidier, but it would change how numbered switches start out. The public signatures and their optional arguments stay untouched, so existing calls with four arguments or none bind as they do now.

Some comments need attention as well. The warning in ActiveColor about matching strings no longer describes anything a setter does, so it goes, and the helper's summary explains where the name comes from and that the helper is meant to be called from a property setter. The header speaks of the two constructors, which stops being accurate once a private one exists, so it should say two public constructors. The helper needs System.Collections.Generic and System.Runtime.CompilerServices, both from the standard library.

A test should pin down that each of the seven properties raises exactly one event carrying its own name when given a new value, and none when given the value it already holds. It should also build an instance through each public constructor and check all seven properties, above all the empty number text in one case and the unassigned active colors in the other. Those are the two places where a careless merge of the constructors would show up.

@@ -1,10 +1,12 @@
 /*
- * Holds the display state of one switch for Xamarin.Forms data binding. The two constructors seed
+ * Holds the display state of one switch for Xamarin.Forms data binding. The two public constructors seed
  * the number text, state text, output label, checked flag and colors. Each property setter stores
  * a new value and raises PropertyChanged through OnPropertyChanged, so bound views refresh.
  * Assigning a value equal to the current one raises no event.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace API.Mobile.CT3.Model
@@ -23,12 +25,8 @@
         /// default Color value until set.
         /// </summary>
         public CurrentConditionsSwitchStatusViewModel(uint switchNumber, bool switchChecked = false, string switchStateText = "", string outputLabel = "")
+            : this(switchNumber.ToString(), switchChecked, switchStateText, outputLabel)
         {
-            _activeBorderColor = Color.FromHex("#FFD21034");
-            _switchNumberText = switchNumber.ToString();
-            _switchStateText = switchStateText;
-            _outputLabel = outputLabel;
-            _switchChecked = switchChecked;
         }
 
         /// <summary>
@@ -36,58 +34,80 @@
         /// other constructor uses.
         /// </summary>
         public CurrentConditionsSwitchStatusViewModel()
+            : this("", false, "", "")
+        {
+            _activeColor = Color.FromHex("#FFDDDDDD");
+            _activeTextColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Seeds the fields that both public constructors set. ActiveColor and ActiveTextColor are
+        /// left alone here because only the parameterless constructor assigns them.
+        /// </summary>
+        private CurrentConditionsSwitchStatusViewModel(string switchNumberText, bool switchChecked, string switchStateText, string outputLabel)
         {
             _activeBorderColor = Color.FromHex("#FFD21034");
-            _switchNumberText = "";
-            _switchStateText = "";
-            _outputLabel = "";
-            _switchChecked = false;
-            _activeColor = Color.FromHex("#FFDDDDDD");
-            _activeTextColor = Color.Black;
+            _switchNumberText = switchNumberText;
+            _switchStateText = switchStateText;
+            _outputLabel = outputLabel;
+            _switchChecked = switchChecked;
         }
 
         public Color ActiveColor
         {
             get { return _activeColor; }
-            // The string passed to OnPropertyChanged must match the property name exactly, or
-            // bindings to this property will not update.
-            set { if (_activeColor != value) { _activeColor = value; OnPropertyChanged("ActiveColor"); } }
+            set { SetProperty(ref _activeColor, value); }
         }
 
         public Color ActiveBorderColor
         {
             get { return _activeBorderColor; }
-            set { if (_activeBorderColor != value) { _activeBorderColor = value; OnPropertyChanged("ActiveBorderColor"); } }
+            set { SetProperty(ref _activeBorderColor, value); }
         }
 
         public Color ActiveTextColor
         {
             get { return _activeTextColor; }
-            set { if (_activeTextColor != value) { _activeTextColor = value; OnPropertyChanged("ActiveTextColor"); } }
+            set { SetProperty(ref _activeTextColor, value); }
         }
 
         public string SwitchNumberText
         {
             get { return _switchNumberText; }
-            set { if (_switchNumberText != value) { _switchNumberText = value; OnPropertyChanged("SwitchNumberText"); } }
+            set { SetProperty(ref _switchNumberText, value); }
         }
 
         public string SwitchStateText
         {
             get { return _switchStateText; }
-            set { if (_switchStateText != value) { _switchStateText = value; OnPropertyChanged("SwitchStateText"); } }
+            set { SetProperty(ref _switchStateText, value); }
         }
 
         public string OutputLabel
         {
             get { return _outputLabel; }
-            set { if (_outputLabel != value) { _outputLabel = value; OnPropertyChanged("OutputLabel"); } }
+            set { SetProperty(ref _outputLabel, value); }
         }
 
         public bool SwitchChecked 
         {
             get { return _switchChecked; }
-            set { if (_switchChecked != value) { _switchChecked = value; OnPropertyChanged("SwitchChecked"); } }
+            set { SetProperty(ref _switchChecked, value); }
+        }
+
+        /// <summary>
+        /// Stores value in field and reports the change, or does nothing when the two are equal.
+        /// Call it from a property setter without a name: the compiler then passes the name of that
+        /// property, which is what bindings listen for.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
